Scrolling in the parallax manager can only happen two ways: a finger drag with its coasting momentum, or an instant jump to a point. There is no way to glide smoothly to a point, which callers need to steer the view without a visible snap. Momentum is never tracked or cancelled. A jump leaves coasting running, and coasting goes on refreshing every layer while the point sits pinned on a border. We want a timed, eased glide to a clamped target, and a public way to halt movement. Only one movement should run at a time. A new drag, a jump, a new glide or disabling the manager should cancel it. Momentum should end once the point hits a border.

The manager keeps a single float, CurrentPoint, whose setter pushes the value to every registered layer. Two paths change it. Drags arrive through OnDragMoveHandler, which records the horizontal delta and calls Move. MoveToPoint jumps straight to a clamped target. After a drag ends, OnDragEndHandler averages the queued deltas and calls StartCoroutine(ApplyMomentum()). The returned Coroutine is thrown away, so nothing can later stop that specific run.

Because nobody keeps a handle to the momentum run, nothing else can coordinate with it. MoveToPoint sets the point and returns. If momentum is still coasting, the next frame's Move call carries the point away from the target the caller just asked for. The only stopping mechanism is indirect. OnDragBeginHandler zeroes _currentMomentum, and the coroutine's while condition notices on its next resume. That covers a new drag and nothing else.

ApplyMomentum also ignores the borders. Move clamps into the range from -RightBorderDistance to LeftBorderDistance. Once the point reaches an edge, every later Move assigns the same border value again. Each assignment still goes through the setter and calls UpdateLayers, so the loop keeps running until the momentum has decayed. Take the values the example scene uses: DragFactor 1, MomentumMax 40, MomentumDecrease 200. With LeftBorderDistance at 100, a point at 90 and a momentum of 40, the first frame clamps the point to 100. At 60 frames per second each frame then removes roughly 3.3 from the momentum, so about a dozen more frames rewrite 100 into every layer for no visible effect.

The missing feature is a programmatic glide. A caller that wants to bring a region into view smoothly currently has to drive Move itself from its own coroutine. That caller's coroutine would then fight any momentum in flight and any drag the user starts. Movement over time belongs inside the manager, so one owner decides which motion is active.

I am going to funnel every timed movement through one slot, a private Coroutine field _scrollRoutine. A small private StartScrolling stops whatever occupies the slot and starts the new routine. A public StopScrolling stops the routine and clears the field. The momentum start in OnDragEndHandler goes through StartScrolling in place of the bare StartCoroutine. So does the new glide, so a glide cancels momentum and a second glide replaces the first. I considered letting each routine check a flag and bail out. But an explicit StopCoroutine on a stored handle is immediate, and it matches what StopScrolling promises to outside callers.

One detail in StartScrolling needs care. StopScrolling must not reset _currentMomentum. The ApplyMomentum enumerator is created before StartScrolling runs, and its body reads _currentMomentum on the first MoveNext, which happens inside StartCoroutine. If stopping zeroed the momentum, every release would coast with zero. So StopScrolling only stops the coroutine and forgets it. The places that really want momentum gone already set it to zero themselves: the drag-begin handler does, and the new glide entry point does before it starts.

The glide itself is ScrollToPoint(int target, float duration). It takes an int target to mirror MoveToPoint, and it clamps with the same expression. If the duration is zero or negative it calls MoveToPoint, so an instant request behaves exactly like the existing jump. Otherwise it starts a ScrollTo coroutine. That coroutine records the start point, adds Time.deltaTime to an elapsed counter, and eases the fraction with 1 - (1 - t)². The eased fraction is lerped toward the target, with WaitForEndOfFrame between steps like ApplyMomentum. The result is quick at first and settles gently. Assume the point is at 0, LeftBorderDistance is 100, and ScrollToPoint(200, 0.5) is called. The target clamps to 100. A quarter second in, t is 0.5 and the eased value is 0.75, so the point sits at 75. After the loop the routine assigns the target outright, so float rounding in the lerp cannot leave the point a hair short.

ScrollTo writes CurrentPoint directly without going through Move. The target is already clamped, and every lerp value lies between a start inside the range and that target. Calling Move would only add a second clamp, and it suggests a relative step where the glide really computes an absolute position.

MoveToPoint now calls StopScrolling before it sets the point. A jump then wins over coasting momentum and over a glide in progress. Callers of MoveToPoint will notice this: they get the point they asked for, and it is no longer carried away next frame. That is what the task asks for.

In ApplyMomentum I remember the point before each Move. When the point comes back unchanged, I zero the momentum and break. This comparison uses plain equality, not Mathf.Approximately. Mathf.Clamp returns the border value itself, so a pinned point compares exactly equal, and a tolerance could end a slow but real coast early. Using the numbers above, the new loop moves the point from 90 to 100 in the first frame. It stops in the second frame, when the Move leaves it at 100, instead of running about a dozen more frames. Momentum aimed away from a border still moves the point on the first frame and continues normally. With DragFactor at 0 the loop ends at once, which is harmless because nothing would have moved anyway. The comment that says the decay lasts about half a second for 20 against 40 needs an extra clause. It now holds only unless the point reaches a border first.

OnDragBeginHandler keeps zeroing _currentMomentum unconditionally as before. It then returns early when DisableDrag is set. Otherwise it calls StopScrolling and clears _momentumQueue, so deltas left from an earlier gesture cannot leak into the next release. The early return matters. When dragging is disabled, a scripted glide probably runs precisely because the user is not supposed to steer, and a stray touch should not abort it. OnDisable also calls StopScrolling. Coroutines keep running on a disabled MonoBehaviour while its GameObject stays active, and a disabled manager should not keep moving layers.

Several things stay as they are. The averaging in OnDragEndHandler still divides by five regardless of the queue size, as its comment documents. Move and InitializeBorders are unchanged. The example scene only sets DragFactor, MomentumMax and MomentumDecrease, and parallax layers only call RegisterParallaxLayer. Both keep working as before. The header comment needs updating to describe the early end at a border, the glide, and the single active movement.

For tests I would pin down these cases. Momentum toward a border must end within one frame after the point reaches it. A MoveToPoint issued during coasting must leave the point on its target on later frames. A glide must land exactly on its clamped target and must reach the eased midpoint value halfway through. A second glide must replace the first. A drag beginning during a glide must stop it, unless DisableDrag is set. A non-positive duration must behave like MoveToPoint.

@@ -2,8 +2,10 @@
  * Keeps one scroll point clamped between -RightBorderDistance and LeftBorderDistance and pushes it
  * to every registered layer on each change. Drag moves from the gesture manager shift the point
  * directly and record recent deltas. On release, those deltas start a coroutine that keeps moving
- * the point while the momentum decays. Border objects can widen both limits through
- * InitializeBorders.
+ * the point while the momentum decays, ending early once the point is pinned against a border.
+ * Callers can also glide to a point over time; only one such movement runs at a time, and a new
+ * drag, a jump or another glide cancels the one in progress. Border objects can widen both limits
+ * through InitializeBorders.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,12 @@
     /// </summary>
     private Queue<float> _momentumQueue;
     private float _currentMomentum;
+
+    /// <summary>
+    /// The momentum or glide coroutine currently moving the point, if any.
+    /// </summary>
+    private Coroutine _scrollRoutine;
+
     private void Awake() {
         CurrentPoint = 0;
         _momentumQueue = new Queue<float>();
@@ -51,9 +59,16 @@
         VallarixGestureManager.OnDragBegin -= OnDragBeginHandler;
         VallarixGestureManager.OnDragMove -= OnDragMoveHandler;
         VallarixGestureManager.OnDragEnd -= OnDragEndHandler;
+        StopScrolling();
     }
     private void OnDragBeginHandler(Vector2 fingerPos, Vector2 startPos) {
         _currentMomentum = 0f;
+        if (DisableDrag) {
+            return;
+        }
+        // The finger takes over: drop whatever glide is running and any deltas left from before.
+        StopScrolling();
+        _momentumQueue.Clear();
     }
 
     private void OnDragMoveHandler(Vector2 fingerPos, Vector2 delta) {
@@ -75,11 +90,41 @@
             _currentMomentum += _momentumQueue.Dequeue();
         }
         _currentMomentum /= 5f;
-        StartCoroutine(ApplyMomentum());
+        StartScrolling(ApplyMomentum());
     }
 
     public void MoveToPoint(int target) {
+        StopScrolling();
         CurrentPoint = Mathf.Clamp(target, -RightBorderDistance, LeftBorderDistance);
+    }
+
+    /// <summary>
+    /// Glides to the target over the given number of seconds instead of jumping. The target is
+    /// clamped like in MoveToPoint; a duration of zero or less jumps right away.
+    /// </summary>
+    public void ScrollToPoint(int target, float duration) {
+        if (duration <= 0f) {
+            MoveToPoint(target);
+            return;
+        }
+        _currentMomentum = 0f;
+        StartScrolling(ScrollTo(Mathf.Clamp(target, -RightBorderDistance, LeftBorderDistance), duration));
+    }
+
+    /// <summary>
+    /// Halts any momentum or glide in progress and leaves the point where it is.
+    /// </summary>
+    public void StopScrolling() {
+        if (_scrollRoutine != null) {
+            StopCoroutine(_scrollRoutine);
+            _scrollRoutine = null;
+        }
+    }
+
+    private void StartScrolling(IEnumerator routine) {
+        // Leaves _currentMomentum alone: ApplyMomentum reads it as soon as it starts.
+        StopScrolling();
+        _scrollRoutine = StartCoroutine(routine);
     }
 
     public void Move(float amount) {
@@ -107,18 +152,39 @@
         bool isNegative = _currentMomentum < 0;
         // Works on the magnitude capped at MomentumMax and reapplies the sign on each step.
         // Momentum falls by MomentumDecrease per second, so 20 with a decrease of 40 lasts about
-        // half a second.
+        // half a second, unless the point reaches a border first.
         _currentMomentum = Mathf.Min(Mathf.Abs(_currentMomentum), MomentumMax);
         while (_currentMomentum > 0f) {
+            float previousPoint = CurrentPoint;
             if (isNegative) {
                 Move(-_currentMomentum * DragFactor);
             }
             else {
                 Move(_currentMomentum * DragFactor);
             }
+            // Clamping leaves the point exactly on the border, so no change means it is pinned
+            // there and the rest of the momentum would only refresh the layers in place.
+            if (CurrentPoint == previousPoint) {
+                _currentMomentum = 0f;
+                break;
+            }
             _currentMomentum -= MomentumDecrease * Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    private IEnumerator ScrollTo(float target, float duration) {
+        float start = CurrentPoint;
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            // Eases out: quick at first, settling gently on the target.
+            t = 1f - (1f - t) * (1f - t);
+            CurrentPoint = Mathf.Lerp(start, target, t);
+            yield return new WaitForEndOfFrame();
+        }
+        CurrentPoint = target;
     }
 
     public void InitializeBorders(int distance) {
